A projectile trigger can wait for only one other action before its own action fires. A designer who wants a follow-up that needs two earlier actions, or one that should run after either of two, cannot say so on a single trigger. Let a trigger depend on several actions, with a choice between needing all of them and needing any one of them. This should be possible both in the inspector and when a trigger is constructed from code. Triggers set up today, with one dependency or none, must behave exactly as they do now.

The class summary promises that an action can depend on another action so that several can be chained on one hit. The code delivers exactly that and no more. There is a single serialized _dependency field, the constructor takes a single dependency, and CanActivate tests `_dependency == null || _dependency.Satisfied` before it looks at whether the trigger's own action is already satisfied. One slot means one condition.

That is fine for a straight chain, but it falls short as soon as two conditions meet. Suppose an action should follow only after both A and B have happened. Today I can point _dependency at A or at B, not both. Making B depend on A and the third action depend on B comes close, but it changes B as well: B can then no longer fire unless A did, which is a different weapon.

The either-or case does have a workaround. Two triggers can share the same action, one depending on A and the other on B, and the `!_action.Satisfied` check keeps the action from running a second time once it is satisfied. It works, but it repeats the setup and hides the intent, since nothing in either entry says that the two belong together. Both cases are really one missing idea, a set of dependencies plus a rule for combining them, so I want to express that directly on the trigger.

The obvious rewrite is to turn _dependency into an array. I decide against it because the field is serialized. Prefabs probably hold a reference under that name, and changing its type would lose those references without any complaint at compile time. Keeping _dependency where it is and adding an array of further dependencies beside it costs a slightly less uniform inspector, but existing data keeps its meaning. The summary text also has to change, because it speaks of one other action.

For the rule I use a small public enum nested in the class, with All and Any. All comes first, so it is the zero value, and the field is initialised to it too. A trigger saved without this setting therefore ends up with All, and with only one dependency the two modes give the same answer anyway. Nesting keeps the enum beside the only class that gives it meaning. It has to be public because a public constructor takes it as a parameter.

The three-argument constructor stays as it is, and a five-argument one chains to it and then stores the extra array and the mode. Since the argument counts differ, passing null for the dependency in an existing three-argument call does not become ambiguous. Projectile holds its triggers in a List<ProjectileTrigger> and RaycastProjectile loops over its own with a foreach; neither depends on how many dependencies a trigger has, so both keep compiling as they are.

The evaluation counts instead of returning early. One counter holds how many dependencies are assigned and the other how many of those are satisfied, and the single slot and the array feed the same pair. All means the counts are equal, Any means at least one is satisfied. The tempting alternative is two loops with early returns, one per mode, but each would have to repeat the treatment of the separate _dependency field and of empty slots.

Empty slots deserve care, because an inspector array grows with unassigned elements. I skip them, so they neither block All nor count towards Any. If nothing at all is assigned, the result is true in both modes. Without that explicit case, Any would compare zero satisfied against "greater than zero" and a trigger with no dependencies would never fire, whereas now a null _dependency lets it through. The array itself may also be null when the three-argument constructor is used, so the loop is guarded.

Take a trigger with A as its dependency, where A is satisfied and B is not. Under the present condition it passes the dependency test, and B has no say. With B as an additional dependency, two are assigned and one is satisfied: All compares 1 with 2 and holds the action back, while Any sees 1 and lets it go on to the remaining checks. With A alone the counts are 1 and 1, so either mode passes, and with A unsatisfied they are 1 and 0, so either mode refuses. That matches what the current expression returns.

Listing the same action twice does no harm, since both counts move together. A trigger that lists its own action can never fire under All, because the dependency test needs that action satisfied and the next check needs it unsatisfied; pointing _dependency at the trigger's own action already has that effect today. Order still matters when everything should happen on one hit: a dependency has to be satisfied before the trigger that waits for it is asked. That is already so with one dependency, and I leave it alone.

Tests should pin down the compatibility cases first: no dependency fires, and a single one fires only once it is satisfied, in both modes. After that come two dependencies with zero, one and two satisfied under each mode, an array holding only empty slots, and an array mixing an empty slot with a satisfied action. One more check should confirm that an action which is already satisfied stays quiet even when all its dependencies are met, since that guard follows the new test unchanged.

@@ -4,13 +4,23 @@
 /// <summary>
 /// Projectiles may have a list of triggers attached to them that specify
 /// secondary actions that are to be taken after successfully hitting an object.
-/// Each action has the opportunity to depend on another action occuring as well,
+/// Each action has the opportunity to depend on other actions occuring as well,
+/// either on all of them or on any one of them,
 /// which may allow you to chain multiple actions on the same hit.
 /// </summary>
 
 [Serializable]
 public class ProjectileTrigger
 {
+	/// <summary>
+	/// Chooses whether every dependency has to be satisfied, or just one of them.
+	/// </summary>
+	public enum DependencyMode
+	{
+		All,
+		Any
+	}
+
 	/// <summary>
 	/// Chooses whether the action fires on a stopping hit, a pierce, or both.
 	/// </summary>
@@ -23,6 +33,18 @@
 	[SerializeField]
     private ProjectileActionBase _dependency;
 
+	/// <summary>
+	/// Further actions to wait for, besides _dependency. Empty slots are ignored.
+	/// </summary>
+	[SerializeField]
+	private ProjectileActionBase[] _additionalDependencies;
+
+	/// <summary>
+	/// Only makes a difference when more than one dependency is set.
+	/// </summary>
+	[SerializeField]
+	private DependencyMode _dependencyMode = DependencyMode.All;
+
 	public ProjectileTrigger () { }
 	
 	public ProjectileTrigger(Enums.TriggerType type, ProjectileActionBase action, ProjectileActionBase dependency)
@@ -30,6 +52,17 @@
 		_triggerType = type;
 		_action = action;
 		_dependency = dependency;
+	}
+
+	public ProjectileTrigger(	Enums.TriggerType type,
+								ProjectileActionBase action,
+								ProjectileActionBase dependency,
+								ProjectileActionBase[] additionalDependencies,
+								DependencyMode dependencyMode)
+		: this(type, action, dependency)
+	{
+		_additionalDependencies = additionalDependencies;
+		_dependencyMode = dependencyMode;
 	}
 	
     public void Initialize(	WeaponProfile profile,
@@ -66,6 +99,35 @@
         }
     }
 
+    bool DependenciesSatisfied()
+    {
+        int assigned = 0;
+        int satisfied = 0;
+
+        CountDependency(_dependency, ref assigned, ref satisfied);
+        if (_additionalDependencies != null)
+        {
+            foreach (ProjectileActionBase dependency in _additionalDependencies)
+                CountDependency(dependency, ref assigned, ref satisfied);
+        }
+
+        // With nothing assigned there is nothing to wait for, whichever mode is chosen.
+        if (assigned == 0)
+            return true;
+
+        return _dependencyMode == DependencyMode.Any ? satisfied > 0 : satisfied == assigned;
+    }
+
+    static void CountDependency(ProjectileActionBase dependency, ref int assigned, ref int satisfied)
+    {
+        if (dependency == null)
+            return;
+
+        assigned++;
+        if (dependency.Satisfied)
+            satisfied++;
+    }
+
     bool PierceStateAllowed(bool didPierce)
     {
         switch (_triggerType)
@@ -85,9 +147,9 @@
         if (_action == null)
             return false;
 
-        // Fires only once the dependency is satisfied (or there is none) and this action has not
+        // Fires only once the dependencies are met (or there are none) and this action has not
         // yet been satisfied, so a satisfied action never runs again until Initialize resets it.
-        if (_dependency == null || _dependency.Satisfied)
+        if (DependenciesSatisfied())
         {
             if (!_action.Satisfied && PierceStateAllowed(didPierce))
             {
